On the form, the entity, package and ADR grids size their columns to their contents, but the references grid does not, so long references can be cut off. It should fit its columns when the form opens and whenever its list is replaced.

The constructor calls BestFitColumns on DgPodmiotTableView, DgPaczkiTableView and DgAdrTableView, and its comment says the ItemsSourceChanged handlers refit them once the data is replaced. DgReferencje is not among those calls, so its columns keep whatever widths the markup gives them. The fit at construction alone would not be enough: the list is probably bound after the view is built, so the refit on replacement is what the user will mostly notice.

I follow the pattern already here: one fit in the constructor and one in an ItemsSourceChanged handler. The other grids have named table views, but I have no such name to rely on for DgReferencje, so I reach the view through the grid's View property and cast it to TableView. The handler is attached in the constructor, which keeps the behaviour in this class without needing a markup change. Both paths go through one small method, so the cast is written once. Attaching after InitializeComponent is safe, because anything bound by then is covered by the fit just before it.

If the grid uses a view that is not a TableView, the cast gives null and nothing happens, so the form still opens as it does today. An empty list is harmless too: the fit then has only the headers to work with. Adding rows to the same list does not trigger a refit, because only replacing the source raises the event; the ADR grid's handler listens to that same event. Any deliberate fixed widths in the markup for this grid would now be overridden where the column allows it, which is worth checking.

As an example, take a list holding "A1" replaced by one holding "ZAMOWIENIE-2024-000123". Under the present lines the column width does not react to either. With the change, the replacement raises the event and the column widens to suit the longer text. A UI test should assign a new ItemsSource to DgReferencje and check that the column's width grows, and also that the view constructs without error when no list is bound.

@@ -28,6 +28,10 @@
             DgPodmiotTableView.BestFitColumns();
             DgPaczkiTableView.BestFitColumns();
             DgAdrTableView.BestFitColumns();
+            DopasujKolumnyReferencji();
+
+            // The references grid has its refit handler attached here rather than in XAML.
+            DgReferencje.ItemsSourceChanged += DgReferencje_OnItemsSourceChanged;
         }
 
         /// <summary>
@@ -107,6 +111,24 @@
             DgPodmiotTableView.BestFitColumns();
         }
 
+        private void DgReferencje_OnItemsSourceChanged(object sender, ItemsSourceChangedEventArgs e)
+        {
+            DopasujKolumnyReferencji();
+        }
+
+        /// <summary>
+        /// The view is reached through the grid. Only a table view can fit its columns, so any
+        /// other kind of view is left as it is.
+        /// </summary>
+        private void DopasujKolumnyReferencji()
+        {
+            var widok = DgReferencje.View as TableView;
+            if (widok != null)
+            {
+                widok.BestFitColumns();
+            }
+        }
+
         private void DgAdr_OnItemsSourceChanged(object sender, ItemsSourceChangedEventArgs e)
         {
             DgAdrTableView.BestFitColumns();
